The canvas control tests say that every edit is undone and redone, but that is only partly true. Creating a node is never redone, the rotation is undone without its own check and never redone, the Add merge is never redone, and the Trunc cut is never undone at all. Every edit is also made in the fitted view, where world and pixel coordinates differ only by a factor of two, so a control that ignored the view's offset would still pass. Cover both gaps for creating, moving, resizing, rotating, merging and cutting, and keep all existing checks.

The comment at the top of the file promises that creating, moving, resizing and rotating are each undone and redone through HistoryService. When I compare that promise with the assertions, it does not hold. The creation test calls Undo once, checks that the ellipse has lost its parent, and ends there. Nothing checks that Redo puts the node back, or that the polygon and the rectangle can be undone.

The move, resize and rotate test comes closer but still has holes. It calls Undo twice in a row and looks at the bound only after the second call, so the state with just the rotation removed is never seen. Later it calls Redo twice and stops at the resized label, and its own comment says the rotation is not reapplied. A rotation whose redo did nothing would therefore go unnoticed.

The Add merge is undone but not redone, and the Trunc cut is neither undone nor redone. These two matter most to me, because they replace the label's outline instead of changing a position or a size. Restoring a computed outline is a different job from restoring a translation, so the results of the other edits say little about it.

The second gap is the view. The fixture fits a 200 by 100 image into a 400 by 200 window with the world origin in the window's corner, so world (x, y) sits at pixel (2x, 2y). The editing tests all run there. The comment on Pixel says that clicks stay on the same world points after zooming or panning, yet no edit makes use of that.

A concrete case shows why this is weak. The bottom-right handle at world (90, 70) is at pixel (180, 140) in the fitted view. Code that simply halved the pixel would get (90, 70), which is correct by accident. After one wheel step about pixel (100, 50) the zoom is 2.4 and the same handle is at pixel (196, 158). Halving that gives (98, 79), which is wrong, while a proper mapping still gives (90, 70).

That wheel step is the second view I choose. Pixel (100, 50) shows world (50, 25) when fitted, so after the step world (x, y) lands at (2.4x - 20, 2.4y - 10). The scale and the offset both differ from the fitted case. The window then shows roughly x from 8.3 to 175 and y from 4.2 to 87.5, and I keep every simulated pointer position inside that range. This is why the ellipse drag in the zoomed case starts at (140, 80), and why the rotation drag ends at x 160.

I consider zooming out instead, for example by fitting with a margin. That brings the handles of a small label closer together in pixels, and a 20-unit-high label already has little room between its corner and edge handles. Zooming in spreads them apart, so a failure points at coordinate handling and not at two handles competing for one press.

I also consider turning the existing tests into theories over both views. The fitted test compares the reported move and scale with exact Vector2d values, and that works because the factor of two is exact in floating point. At 2.4 the round trip through pixels can leave noise in the last digits, so a shared assertion would have to round, and that would loosen the fitted check. Separate zoomed tests let the exact comparisons stay as they are, and only the new ones round to six decimals, as Bound already does.

A zoomed test is worthless if the zoom silently fails to happen. So the helper that builds the zoomed fixture first asserts the factor of 2.4 and that the world origin maps to pixel (-20, -10). If the wheel handling changes one day, the failure shows up there and does not leave the tests quietly running in the fitted view again.

The rotation handle needs separate care, because it keeps a distance in view pixels and not in world units. In the fitted view 24 pixels are 12 world units, so it sits at (80, 38) above a top edge at y 50. At 2.4 the same 24 pixels are 10 world units, so it sits at (80, 40). I start that drag 24 pixels above the mapped edge point, which states the rule directly, and end it level with the centre at (160, 65), which is again a quarter turn.

After the zoomed edits I go back to the fitted view before stepping through the history. Undo and redo have to restore world values whatever the view shows at that moment, and a history that kept pixel distances would give itself away there. The zoomed move of (20, 10) covers 48 by 24 pixels, for instance, while the same move in the fitted view covers 40 by 20.

For creation I step back through all three nodes and then forward again, and at each step I check which nodes still have World as their parent. I take a copy of the created list first, so the loops do not depend on whether redoing raises NodeCreated again. Once everything is redone, the polygon's corners and the other two bounds are checked once more, since a node that returns in the wrong place would otherwise pass.

For Add and Trunc the area belongs next to the bound. The cut label has the bound (20, 20, 20, 40), and its area must be 800; the uncut one has 1600. The fitted test still undoes the merge before cutting, now with a redo in between. The zoomed test cuts the merged outline directly: the merge gives 2000, and removing everything from x 50 rightwards leaves 30 by 40, which is 1200. Undoing twice must then pass through 2000 and 1600 in that order, which checks that two outline changes stacked on one label stay separate.

The polygon corners are now compared in three places, so that comparison moves into a small helper beside Bound with the same rounding and the same order. The opening comment has to change as well, so that its statement about undo and redo covers the Add and Trunc modes and mentions the second view. What I still have to confirm by running the suite is that the control really redoes every one of these edits; I expect it does, and if one fails, the test has found something worth fixing.

@@ -3,8 +3,9 @@
  * CanvasFixture builds a shared setup of world, image, view, interactor, history and property
  * maps, and turns world coordinates into window pixels through the live view. The tests cover
  * fitting and zooming, creating nodes by clicks and drags, and moving, resizing and rotating a
- * selected label. Each of those edits is undone and redone through HistoryService. The tests also
- * cover Add and Trunc modes, which merge a drawn polygon into the selected label or cut it out.
+ * selected label. The tests also cover Add and Trunc modes, which merge a drawn polygon into the
+ * selected label or cut it out. Each of those edits is undone and redone through HistoryService,
+ * and each kind is made both in the fitted view and in a zoomed one that is offset from the origin.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,7 +37,8 @@
 
 /// <summary>
 /// A 400x200 window showing a generated 200x100 image node at world (0,0)-(200,100), fitted, so
-/// one world unit is two view pixels. Created labels get a drawing property, as the pages do.
+/// one world unit is two view pixels until the view is zoomed. Created labels get a drawing
+/// property, as the pages do.
 /// </summary>
 internal sealed class CanvasFixture
 {
@@ -104,6 +106,12 @@
     public Point Pixel(double x, double y) => View.MapWorldToPixel(new Vector2d(x, y));
 
     /// <summary>
+    /// One wheel step about pixel (100, 50), which shows world (50, 25) in the fitted view. World
+    /// (x, y) moves from pixel (2x, 2y) to (2.4x - 20, 2.4y - 10).
+    /// </summary>
+    public void ZoomIn() => Window.MouseWheel(new Point(100, 50), new Vector(0, 1));
+
+    /// <summary>
     /// Each pass is a full down and up at one point; a count of 2 gives the double click that ends
     /// a polygon.
     /// </summary>
@@ -133,6 +141,24 @@
 
 public class VisualTreeControlTests
 {
+    /// <summary>
+    /// A fixture whose view is zoomed in and offset. It shows about world (8.3, 4.2) to
+    /// (175, 87.5), so pointer input has to stay inside that range.
+    /// </summary>
+    private static CanvasFixture Zoomed()
+    {
+        var f = new CanvasFixture();
+        f.ZoomIn();
+        // Checked here so that no zoomed test can quietly run in the fitted view.
+        Assert.Equal(2.4, f.View.ZoomFactor, 6);
+        var origin = f.Pixel(0, 0);
+        Assert.Equal((-20, -10), (Math.Round(origin.X, 6), Math.Round(origin.Y, 6)));
+        return f;
+    }
+
+    private static void Corners(VisualTreeNode node, params (double, double)[] expected) =>
+        Assert.Equal(expected, node.GlobalShape.ReadOnlyPoints.Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6))));
+
     private static void Bound(double x, double y, double width, double height, VisualTreeNode node)
     {
         var bound = node.GlobalBound;
@@ -210,17 +236,59 @@
         Assert.Equal(3, f.Created.Count);
         Assert.All(f.Created, node => Assert.Same(f.World, node.Parent));
         Assert.IsType<PolygonShape>(f.Created[0].Shape);
-        Assert.Equal(new[] { (10d, 10d), (60d, 10d), (60d, 40d) }, f.Created[0].GlobalShape.ReadOnlyPoints.Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6))));
+        Corners(f.Created[0], (10, 10), (60, 10), (60, 40));
         Assert.IsType<RectShape>(f.Created[1].Shape);
         // The drag from (20, 20) to (80, 60) gives a 60 by 40 rectangle.
         Bound(20, 20, 60, 40, f.Created[1]);
         Assert.IsType<EllipseShape>(f.Created[2].Shape);
         Bound(100, 10, 40, 80, f.Created[2]);
 
-        // Undo removes the last created node again.
-        f.History.Undo();
-        // Undo detaches the ellipse from World, leaving the other two created nodes in place.
-        Assert.Null(f.Created[2].Parent);
+        // Each undo detaches the latest node still in World and leaves the earlier ones in place.
+        var nodes = f.Created.ToList();
+        for (var i = nodes.Count - 1; i >= 0; i--)
+        {
+            f.History.Undo();
+            Assert.Null(nodes[i].Parent);
+            Assert.All(nodes.Take(i), node => Assert.Same(f.World, node.Parent));
+        }
+        // Each redo brings one node back, in the order of creation.
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            f.History.Redo();
+            Assert.Same(f.World, nodes[i].Parent);
+            Assert.All(nodes.Skip(i + 1), node => Assert.Null(node.Parent));
+        }
+        Corners(nodes[0], (10, 10), (60, 10), (60, 40));
+        Bound(20, 20, 60, 40, nodes[1]);
+        Bound(100, 10, 40, 80, nodes[2]);
+    }
+
+    [AvaloniaFact]
+    public void PointerInput_InAZoomedView_CreatesAtWorldCoordinates()
+    {
+        var f = Zoomed();
+
+        f.Interactor.SelectCreatingPolygonInteractable(typeof(LabelTestNode), f.World);
+        foreach (var (x, y) in new[] { (20, 10), (70, 10), (70, 40), (20, 10) })
+            f.Click(x, y);
+        f.Interactor.SelectCreatingRectInteractable(typeof(LabelTestNode), f.World);
+        f.Drag(20, 20, 80, 60);
+        f.Interactor.SelectCreatingEllipseInteractable(typeof(LabelTestNode), f.World);
+        f.Drag(140, 80, 100, 10);
+
+        Assert.Equal(3, f.Created.Count);
+        Corners(f.Created[0], (20, 10), (70, 10), (70, 40));
+        Bound(20, 20, 60, 40, f.Created[1]);
+        var ellipse = f.Created[2];
+        Bound(100, 10, 40, 70, ellipse);
+
+        // Redone in another view, the ellipse returns to the same world place.
+        f.View.ZoomFit(f.Image);
+        f.History.Undo();
+        Assert.Null(ellipse.Parent);
+        f.History.Redo();
+        Assert.Same(f.World, ellipse.Parent);
+        Bound(100, 10, 40, 70, ellipse);
     }
 
     [AvaloniaFact]
@@ -260,23 +328,63 @@
         // starting at (65, 35).
         Bound(65, 35, 30, 60, label);
 
-        f.History.Undo();
-        f.History.Undo();
-        // Two undos take back the rotation and then the resize, leaving only the move.
+        // The undos take back the rotation, then the resize, then the move.
+        f.History.Undo();
+        Bound(50, 50, 60, 30, label);
+        f.History.Undo();
         Bound(50, 50, 40, 20, label);
         f.History.Undo();
-        // The third undo takes back the move as well, restoring the starting bound.
         Bound(30, 40, 40, 20, label);
-        f.History.Redo();
-        f.History.Redo();
-        // Two redos reapply the move and then the resize, but not the rotation.
+        // The redos reapply the move, then the resize, then the rotation.
+        f.History.Redo();
+        Bound(50, 50, 40, 20, label);
+        f.History.Redo();
         Bound(50, 50, 60, 30, label);
+        f.History.Redo();
+        Bound(65, 35, 30, 60, label);
 
         // A click on empty space clears the selection.
         f.Click(150, 20);
         // (150, 20) lies over the image, which isn't selectable, so the click counts as empty
         // space.
         Assert.Empty(selected);
+    }
+
+    [AvaloniaFact]
+    public void SelectMoveResizeRotate_InAZoomedView_AreRecordedInWorldUnits()
+    {
+        var f = Zoomed();
+        var label = f.AddLabel(new RectShape(40, 20), 50, 50);
+        var moved = (0d, 0d);
+        var scaled = (0d, 0d);
+        double rotated = 0;
+        f.Interactor.TranslationCompleted += (_, delta) => moved = (Math.Round(delta.X, 6), Math.Round(delta.Y, 6));
+        f.Interactor.ResizingCompleted += (_, _, scale, _) => scaled = (Math.Round(scale.X, 6), Math.Round(scale.Y, 6));
+        f.Interactor.RotatingCompleted += (_, delta) => rotated = delta;
+
+        // The pointer travels 48 by 24 pixels, which are 20 by 10 world units at zoom 2.4.
+        f.Drag(50, 50, 70, 60);
+        Assert.Equal((20d, 10d), moved);
+        Bound(50, 50, 40, 20, label);
+        f.Drag(90, 70, 110, 80);
+        Assert.Equal((1.5, 1.5), scaled);
+        Bound(50, 50, 60, 30, label);
+        // The rotation handle keeps its 24 view pixels above the top edge, now 10 world units.
+        f.DragPixels(f.Pixel(80, 50) - new Vector(0, 24), f.Pixel(160, 65));
+        Assert.Equal(Math.PI / 2, rotated, 6);
+        Bound(65, 35, 30, 60, label);
+
+        // The history holds world values, so it restores the same bounds in another view.
+        f.View.ZoomFit(f.Image);
+        f.History.Undo();
+        Bound(50, 50, 60, 30, label);
+        f.History.Undo();
+        Bound(50, 50, 40, 20, label);
+        f.History.Undo();
+        Bound(30, 40, 40, 20, label);
+        for (var i = 0; i < 3; i++)
+            f.History.Redo();
+        Bound(65, 35, 30, 60, label);
     }
 
     [AvaloniaFact]
@@ -297,8 +405,14 @@
         Assert.Equal(2000, label.GlobalShape.Area, 6);
 
         f.History.Undo();
-        // Undo brings back the label's shape from before the merge.
+        // Undo brings back the label's shape from before the merge, and redo merges again.
         Bound(20, 20, 40, 40, label);
+        f.History.Redo();
+        Bound(20, 20, 60, 40, label);
+        Assert.Equal(2000, label.GlobalShape.Area, 6);
+        // The cut below starts from the unmerged label.
+        f.History.Undo();
+        Assert.Equal(1600, label.GlobalShape.Area, 6);
 
         f.Interactor.SelectCreatingPolygonInteractable(typeof(LabelTestNode), f.World, ControlInteractor.CreationMode.Trunc);
         foreach (var (x, y) in new[] { (40, 10), (80, 10), (80, 70) })
@@ -307,7 +421,46 @@
         // With (40, 70) as the fourth corner, the cut covers x 40 to 80 over the label's full
         // height, removing its right half and leaving 20 by 40.
         Bound(20, 20, 20, 40, label);
+        Assert.Equal(800, label.GlobalShape.Area, 6);
+        f.History.Undo();
+        Assert.Equal(1600, label.GlobalShape.Area, 6);
+        f.History.Redo();
+        Bound(20, 20, 20, 40, label);
+        Assert.Equal(800, label.GlobalShape.Area, 6);
         // Neither mode creates a node; both change only the selected label.
         Assert.Empty(f.Created);
     }
+
+    [AvaloniaFact]
+    public void AddAndTruncModes_InAZoomedView_StackOnTheSameLabel()
+    {
+        var f = Zoomed();
+        var label = f.AddLabel(new RectShape(40, 40), 40, 40);
+        f.Interactor.AddSelection(label);
+
+        f.Interactor.SelectCreatingPolygonInteractable(typeof(LabelTestNode), f.World, ControlInteractor.CreationMode.Add);
+        foreach (var (x, y) in new[] { (40, 30), (80, 30), (80, 50), (40, 50), (40, 30) })
+            f.Click(x, y);
+        Bound(20, 20, 60, 40, label);
+        Assert.Equal(2000, label.GlobalShape.Area, 6);
+
+        // The cut takes everything from x 50 rightwards off the merged shape, leaving 30 by 40.
+        f.Interactor.SelectCreatingPolygonInteractable(typeof(LabelTestNode), f.World, ControlInteractor.CreationMode.Trunc);
+        foreach (var (x, y) in new[] { (50, 10), (90, 10), (90, 70) })
+            f.Click(x, y);
+        f.Click(50, 70, 2);
+        Bound(20, 20, 30, 40, label);
+        Assert.Equal(1200, label.GlobalShape.Area, 6);
+
+        // The cut and the merge are separate steps, whatever view they are undone in.
+        f.View.ZoomFit(f.Image);
+        f.History.Undo();
+        Assert.Equal(2000, label.GlobalShape.Area, 6);
+        f.History.Undo();
+        Assert.Equal(1600, label.GlobalShape.Area, 6);
+        f.History.Redo();
+        f.History.Redo();
+        Bound(20, 20, 30, 40, label);
+        Assert.Empty(f.Created);
+    }
 }
